The request test scene always sends its whole batch: player, card, theatre, friend, banner and login bonus requests together. Someone checking one area has to sit through the others, and temporarily commenting out calls is the only way to narrow the run. Let the person running the scene leave out the theatre requests, the friend requests, or the banner and login bonus requests independently, from the inspector. The basic player, card, item and master requests should always go out. An untouched scene must send exactly what it sends today, in the same order, and a narrowed run should say so in the console.

RequestCore passes RequestTest to Request as one body, and that body issues seventeen calls unconditionally. Nothing in the scene lets the person running it choose among them. That suits a full smoke run, but it is awkward when only one area is of interest: to look at the friend requests alone, the theatre and login bonus calls go out as well, and the only way round that is to change the source and remember to change it back.

The calls fall into a base and three separable areas. The theatre area has five calls: RequestTheatreAvatar near the top, RequestTheatreAvatarDeckData, RequestUpdateTheatreSpectator and RequestUpdateBackstageStatus in the middle, and RequestTheatreIsNewAvatar further down. The friend area has RequestPlayerFriends and RequestPlayerAcceptFriends. The banner list and the login bonus sit together at the end, and I treat them as one group of notices. Everything else stays unconditional, because the basic player, card and master data is probably what the other areas build on, though I infer that from the names.

I use three serialized booleans on the controller, each defaulting to true. Unity shows a serialized field in the inspector, which is where someone opening a test scene looks first. A field missing from an already saved scene keeps its initialiser, so existing scenes come up with all three groups on. Keeping the fields non-public also means no other class gains something new to depend on.

An enum mask or a list of request names would be more general, but both ask more of the reader than this scene deserves. A flag for every call would allow finer control at the price of seventeen checkboxes, several of which would make little sense alone. Splitting RequestTest into one method per area looks tidy at first, but the theatre calls are interleaved with the others, so grouping them would reorder the batch. I prefer conditions in place, even though the theatre flag is then tested three times.

With all three flags true, the present and new bodies give the same result: seventeen calls, starting with RequestPlayerBasic and ending with RequestPlayerLoginBonus(true, true, false), with the same arguments throughout. With the theatre flag off, the present code has no equivalent and still sends seventeen, while the new code sends twelve. RequestCharacterDataList is then followed directly by RequestGiftItemList, and RequestOrderMstVersionMaster(true) directly by RequestPlayerFriends(false).

The extreme case is all three flags off. Eight calls remain: the basic player data, player state, character list, gift items, card list, deck list, master version and the new item check. The batch therefore can never be empty, which matters because I don't know how Request treats a body that issues nothing, and the main scene object is activated from its callback. Since Request always receives a body with real calls and the same RequestCallback, I need no separate path for that case.

A narrowed run should not be mistaken for a full one, so RequestCore logs the three flag values just before calling Request, but only if at least one is off. With friends off and the rest on, the console shows "Partial Request: theatre = True, friend = False, notice = True". With everything on, that line doesn't appear and the console output from this method is what it is now. The opening comment describes the batch, so it also needs to mention that these groups can be left out and that the rest always runs.

Callers should notice nothing. The player sets up the Test scene by the TestController name with sceneMain switched off, and a scene test pairs TestController with sceneMain. Both the class name and that field stay as they are, and neither place has to supply the new flags. The new field names must not clash with serialized fields in SceneCtrlBase, which still has to be checked, though the specific names I chose make a clash unlikely.

A test should pin down the default first: an untouched controller issues the seventeen calls in today's order. Then each flag should be turned off alone, checking that exactly its own five, two or two calls disappear and the remaining ones keep their relative order. A last case with all flags off should see the eight base calls and still reach the callback. For the console, it is enough to check that the partial line appears with one flag off and is absent with all of them on.

@@ -3,6 +3,8 @@
  * Boot to finish initialising. When that task ends, TermBoot queues RequestCore. RequestCore hands
  * a batch of player, card, deck, friend and other requests to Request, and its callback activates
  * the main scene object.
+ * The theatre, friend and notice (banner and login bonus) requests can each be left out of the
+ * batch with the flags in the inspector. The rest of the batch always runs.
  */
 using UnityEngine;
 
@@ -12,6 +14,20 @@
  */
 public class TestController : SceneCtrlBase 
 {
+    // Optional parts of the request batch. All of them are on by default, which runs the full batch.
+
+    // Theatre avatar, avatar deck, spectator and backstage requests.
+    [SerializeField]
+    bool testTheatreRequests = true;
+
+    // Friend list and friend acceptance requests.
+    [SerializeField]
+    bool testFriendRequests = true;
+
+    // Banner list and login bonus requests.
+    [SerializeField]
+    bool testNoticeRequests = true;
+
 	/// <summary>
     /// 初期化
     /// </summary>
@@ -40,6 +56,10 @@
         Debug.Log("Core: Request Test Start");
         // The flag is negated, so this logs true when the request manager has a host.
         Debug.Log("Request Host = " + !RequestManager.GetInstance().isNoHost);
+        // Say so when the batch is narrowed, so that it is not taken for a full run.
+        if (!testTheatreRequests || !testFriendRequests || !testNoticeRequests)
+            Debug.Log("Partial Request: theatre = " + testTheatreRequests
+                + ", friend = " + testFriendRequests + ", notice = " + testNoticeRequests);
         Request(RequestTest, RequestCallback);
         return true;
     }
@@ -51,20 +71,31 @@
         RequestManager.GetInstance().RequestPlayerBasic();
         RequestManager.GetInstance().RequestPlayerState(true);
         RequestManager.GetInstance().RequestCharacterDataList();
-        RequestManager.GetInstance().RequestTheatreAvatar();
+        if (testTheatreRequests)
+            RequestManager.GetInstance().RequestTheatreAvatar();
         RequestManager.GetInstance().RequestGiftItemList();
         RequestManager.GetInstance().RequestCardList();
         RequestManager.GetInstance().RequestGetDeckList();
         MasterManager.GetInstance().RequestOrderMstVersionMaster(true);
-        RequestManager.GetInstance().RequestTheatreAvatarDeckData(0);
-        RequestManager.GetInstance().RequestUpdateTheatreSpectator(false);
-        RequestManager.GetInstance().RequestUpdateBackstageStatus(false);
-        RequestManager.GetInstance().RequestPlayerFriends(false);
-        RequestManager.GetInstance().RequestPlayerAcceptFriends(false);
-        RequestManager.GetInstance().RequestTheatreIsNewAvatar();
+        if (testTheatreRequests)
+        {
+            RequestManager.GetInstance().RequestTheatreAvatarDeckData(0);
+            RequestManager.GetInstance().RequestUpdateTheatreSpectator(false);
+            RequestManager.GetInstance().RequestUpdateBackstageStatus(false);
+        }
+        if (testFriendRequests)
+        {
+            RequestManager.GetInstance().RequestPlayerFriends(false);
+            RequestManager.GetInstance().RequestPlayerAcceptFriends(false);
+        }
+        if (testTheatreRequests)
+            RequestManager.GetInstance().RequestTheatreIsNewAvatar();
         RequestManager.GetInstance().RequestIsNewItem();
-        RequestManager.GetInstance().RequestPlayerBannerList(false);
-        RequestManager.GetInstance().RequestPlayerLoginBonus(true, true, false);
+        if (testNoticeRequests)
+        {
+            RequestManager.GetInstance().RequestPlayerBannerList(false);
+            RequestManager.GetInstance().RequestPlayerLoginBonus(true, true, false);
+        }
     }
     void RequestCallback()
     {
